Every metadata status reply is cached per room, but a caller cannot tell whether a reply actually differs from the previous one for that room. Because status requests subscribe to updates, the same track's lines and artwork can arrive again and again. Each time, the panel has to redraw the text and reload the cover image, even when nothing has changed. I want a way to ask, after a reply is stored, whether that room's display lines changed and, separately, whether its artwork URI changed. A room's first reply should count as a change. Clearing the cache should forget this as well.

The class does two jobs. It builds the JSON status request, and it caches the deserialized replies in `states`, keyed by `room`. `StoreState` deserializes a reply into a `MetadataState`. If the room already has an entry, the method overwrites it; if not, it adds one. Either way it returns the room. The four getters then read `line_1`, `line_2`, `line_3` and `art_uri` straight out of the cached entry. Callers use the returned room to know which entry was touched, and they probably refresh the panel for that room on every call.

The weak spot is the overwrite branch. At that moment the old reply is still in hand, yet it is thrown away without being compared to the new one. Every request built by `MetadataRequest` carries `update = 1`, so the server probably keeps pushing status for the room, and some of those pushes may simply repeat the current track. A caller has no cheap way to tell a repeat from a real change. To find out, it would have to remember the previous four strings itself, outside this class, even though this class is the one that holds the previous reply.

Two separate answers are useful, not just one. Text lines are cheap to push to a touch panel. Reloading cover art is the expensive step, and the artwork often stays the same while a line changes, for example when an elapsed-time or station line updates. So I keep two flags per room: one for whether any of the three lines changed, and one for whether `art_uri` changed. Both serve the same single purpose of change detection on stored replies.

I could add a field to `MetadataState` for this, but that class is the shape the JSON deserializes into. A flag there would look like part of the reply, and it would also be serialized if anything ever wrote a state back out. Changing the return value of `StoreState` is not an option either. Callers assign its result to a room variable, and a test asserts that it returns "Kitchen". So the flags live in two private dictionaries next to `states`, keyed the same way, with two public query methods that take a room name like the getters do.

The comparison is done by two small private static helpers. One compares the three line strings and the other compares `art_uri`. Both use the string `==` operator, which compares values in C#. I deliberately do not override `Equals` on `MetadataData`. That would change equality for every user of the type, and it would bundle lines and artwork together, which is exactly what I want to keep apart.

A reply may come without a `metadata` object. The getters already throw `NullReferenceException` in that case, and the comparison must not do the same. Each helper therefore first handles null: if either side is null, the two count as the same only when both are null. Going from no metadata to some metadata, or the other way, counts as a change. Two replies that both lack metadata count as unchanged.

The first reply for a room has nothing to compare against. I set both flags to true there, because from the panel's point of view everything on screen is new. The indexer assignment on the flag dictionaries adds or replaces, so the flags never need their own `ContainsKey` check. A reply whose `room` is null still throws at `states.ContainsKey`, before any flag is written, exactly as the documentation of `StoreState` says today.

`ResetStates` clears `states`, and it now clears both flag dictionaries too. Otherwise a query after a reset could report a flag for a room whose reply no longer exists. After the reset, asking for either flag on a room throws `KeyNotFoundException`, matching how the getters behave once the cache is empty. That keeps the rule simple: no stored reply means no answer. The header comment says that `ResetStates` empties the cache, so I extend that sentence to cover the flags and add a sentence describing the new tracking.

To make this concrete, take the Kitchen reply with lines "Song", "Artist", "Album" and art "a.jpg". Today, storing it returns "Kitchen" and the getters return those strings. Under the new lines, both flags for Kitchen are true. If the identical reply arrives again, today's behaviour is indistinguishable from the first time. Under the new lines, both flags become false.

Now suppose a third reply with lines "Song 2", "Artist", "Album" and the same "a.jpg". The lines flag becomes true and the artwork flag stays false, so a panel can redraw the text without refetching the image. If a later reply changes only the art URI to "b.jpg", the lines flag is false and the artwork flag is true. In every case the getters return the same strings they return today, because `states` is written exactly as before.

Nothing existing changes for callers. `GetStatusRequest` and its JSON output are untouched. `StoreState` returns the same room and throws in the same cases. The getters, and their documented exceptions, are as before. The only extra cost is two dictionary writes per stored reply, one dictionary read when the room already has an entry, and up to four string comparisons.

A test should store the Kitchen reply and check that both flags are true. It should store it again and check that both are false. Then it should change only one line and check that lines are true and artwork is false, and change only the art URI for the reverse. It should also cover a reply without metadata following one with metadata, which should report both flags as changed. Finally, after `ResetStates`, querying either flag should throw `KeyNotFoundException`, alongside the existing assertion on `GetMetadataLine1`.

@@ -1,8 +1,11 @@
 /*
  * Serializes status requests for a room to JSON and caches each deserialized reply in states,
  * keyed by its room value. StoreState must have stored a reply for a room before any line or
- * artwork getter reads it, since the getters index states directly. ResetStates empties the cache,
- * so every room then needs a fresh reply.
+ * artwork getter reads it, since the getters index states directly. StoreState also notes, per
+ * room, whether the newest reply changed the display lines and whether it changed the artwork URI
+ * compared with the reply it replaced, so callers can skip redrawing unchanged text or reloading
+ * unchanged artwork; a room's first reply counts as a change. ResetStates empties the cache and
+ * these change flags, so every room then needs a fresh reply.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -51,6 +54,8 @@
 
         // Variables
 		public IDictionary<string, MetadataState> states = new Dictionary<string, MetadataState>();
+		private readonly IDictionary<string, bool> linesChanged = new Dictionary<string, bool>();
+		private readonly IDictionary<string, bool> artworkChanged = new Dictionary<string, bool>();
 		
 		// Methods
 		public Metadata(){}
@@ -72,9 +77,18 @@
             var stateKey = state.room;
             
             if (states.ContainsKey(stateKey))
+            {
+                var previous = states[stateKey].metadata;
+                linesChanged[stateKey] = !SameLines(previous, state.metadata);
+                artworkChanged[stateKey] = !SameArtwork(previous, state.metadata);
                 states[stateKey] = state;
+            }
             else
+            {
+                linesChanged[stateKey] = true;
+                artworkChanged[stateKey] = true;
                 states.Add(stateKey, state);
+            }
             
             return stateKey;
         }
@@ -82,6 +96,8 @@
         public void ResetStates()
         {
             states.Clear();
+            linesChanged.Clear();
+            artworkChanged.Clear();
         }
 
         /// <summary>
@@ -109,5 +125,43 @@
             return states[roomName].metadata.art_uri;
         }
 
+        /// <summary>
+        /// Reports whether line_1, line_2 or line_3 of the newest reply stored for roomName differ
+        /// from the reply it replaced. The first reply for a room counts as a change. Throws
+        /// KeyNotFoundException if no reply for roomName is stored.
+        /// </summary>
+        public bool HasLinesChanged(string roomName)
+        {
+            return linesChanged[roomName];
+        }
+
+        /// <summary>
+        /// Reports whether art_uri of the newest reply stored for roomName differs from the reply
+        /// it replaced. The first reply for a room counts as a change. Throws KeyNotFoundException
+        /// if no reply for roomName is stored.
+        /// </summary>
+        public bool HasArtworkChanged(string roomName)
+        {
+            return artworkChanged[roomName];
+        }
+
+        private static bool SameLines(MetadataData previous, MetadataData current)
+        {
+            if (previous == null || current == null)
+                return previous == current;
+
+            return previous.line_1 == current.line_1
+                && previous.line_2 == current.line_2
+                && previous.line_3 == current.line_3;
+        }
+
+        private static bool SameArtwork(MetadataData previous, MetadataData current)
+        {
+            if (previous == null || current == null)
+                return previous == current;
+
+            return previous.art_uri == current.art_uri;
+        }
+
     }
 }
